Automatic division of the temperature switch range only ever yields setpoints strictly inside it. With a range of 0 to 100 and four points, the user gets 20, 40, 60 and 80, and has to enter the two ends by hand whenever a procedure calls for checking the limits themselves.

Let a profile choose to have the evenly spaced setpoints start at the lower limit and finish at the upper limit, in both forms of the division. This must be off by default, so existing profiles divide exactly as now. A single point should stay mid-range, and previously saved profiles must still load.

Both AutoDivideSetPoints overloads compute the same step, the range span divided by SetPointNumber + 1, and place point i at the lower limit plus i steps. Since i runs from 1 to SetPointNumber, the smallest point is one step above the lower limit and the largest is one step below the upper one. No value of SetPointNumber reaches either end, so a user who wants the limits covered cannot get them from the division at all.

What is missing is a choice of spacing, so I add a boolean on the profile, IsDivideIncludeLimits, written like the neighbouring flags with SetPropertyValue and the property name. When it is set, the number of gaps between the points is SetPointNumber - 1, and the first point carries no offset. The number of points stays what the user asked for. The alternative of keeping the inner points and adding two more would return six points for a request of four, which makes SetPointNumber misleading, so I do not do that.

The formula stands twice today, once per overload, with only spacing in the source telling the two apart. Putting a condition in each would give four expressions to keep in step. I move the calculation into one private method, GetDividedSetPoint, that takes the one-based index, and both loops call it. The loops keep their own creation of point objects, the rounding to four decimals, the sequence number and the unit. I could instead have the overload that takes a configuration call the parameterless one, but both are overrides, and a derived class could then see a different call path, so sharing only the arithmetic is the smaller step.

Take 0 to 100 with four points. The present lines use a step of 20 and give 20, 40, 60 and 80, and with the flag off the new method evaluates the same expression and gives the same four. With the flag on the step is 100 / 3, and after rounding the points are 0, 33.3333, 66.6667 and 100. A range of -40 to 140 with three points gives 5, 50 and 95 today, and -40, 50 and 140 with the flag on.

One point needs care, because SetPointNumber - 1 is then zero and the division would give infinity, which multiplied by a zero offset is not a number. A single point cannot sit on both limits anyway, so the method uses the inclusive spacing only when SetPointNumber is above 1. One point on 0 to 100 therefore stays at 50 whichever way the flag is set. With zero points the loop body never runs and the method is not called.

The top point comes from multiplying a divided step back up, so it may miss the upper limit by a tiny floating-point error. The existing rounding to four decimals absorbs that at ordinary temperature magnitudes. A limit given with more than four decimals is rounded like any other point. RoundSetPoint probably applies the unit's own resolution afterwards, and it still has to be checked that this does not push an end point outside the range.

Profiles are cloned by at least one view model and are probably also stored through runtime serialization. A new field can make older data fail to load there, so I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then reads as false, which is the present behaviour. Code that builds a profile and sets only the range and unit likewise keeps the inner spacing. The flag does not divide again by itself when it changes; it counts at the next call.

A test should pin the four-point case in both modes and through both overloads, the single point at 50 with the flag on, and a negative lower limit. It should also check that a new profile has the flag off. The summary at the top of the source describes the division, so I extend it to say when the limits are included.

@@ -3,7 +3,8 @@
  * limit, unit) next to the inherited switch settings. It also holds flags for manual,
  * single-process, custom change-rate and controller auto-calibration modes. Changing any part of
  * the range rebuilds a range string. AutoDivideSetPoints turns the range and SetPointNumber into
- * evenly spaced setpoints, then sequences and rounds them and copies them into TestProgramPoints
+ * evenly spaced setpoints, strictly inside the range unless IsDivideIncludeLimits is set, then
+ * sequences and rounds them and copies them into TestProgramPoints
  * and Points. The two controller auto-calibration flags together decide
  * IsCalibrationModeConfigEnabled, and ToString reports only the switch settings, turning the
  * switch check on as it does so.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using System.Text;
 using Cal2.Util;
 
@@ -102,6 +104,33 @@
             }
         }
 
+        // Optional, so that profiles serialized without this field still load and read as false.
+        [OptionalField]
+        private bool _IsDivideIncludeLimits;
+        /// <summary>
+        /// 自动等分设定点时，是否包含测量范围的上下限(默认不包含)
+        /// </summary>
+        public bool IsDivideIncludeLimits
+        {
+            get { return _IsDivideIncludeLimits; }
+            set { SetPropertyValue(ref _IsDivideIncludeLimits, value, "IsDivideIncludeLimits"); }
+        }
+
+        /// <summary>
+        /// 计算第index个等分设定点(从1开始，未修约)
+        /// </summary>
+        private double GetDividedSetPoint(int index)
+        {
+            // With the limits included, the points run from the lower to the upper limit: lower 0,
+            // upper 100 and five points give 0, 25, 50, 75, 100. A single point cannot sit on both
+            // limits, so it keeps the inner spacing and lands mid-range.
+            if (IsDivideIncludeLimits && SetPointNumber > 1)
+                return ProRangeDown + (ProRangeUp - ProRangeDown) / (SetPointNumber - 1) * (index - 1);
+            // Otherwise splits the range into SetPointNumber + 1 equal gaps and keeps only the
+            // inner points: lower 0, upper 100 and four points give 20, 40, 60, 80.
+            return ProRangeDown + (ProRangeUp - ProRangeDown) / (SetPointNumber + 1) * index;
+        }
+
         private double _ControllerAutoCalibrationSwitchToleranceDivide = 5;
 
         /// <summary>
@@ -121,17 +150,14 @@
             if (string.IsNullOrEmpty(ProRange))
                 return new ObservableCollection<CalibrationPointInfo>();
             ObservableCollection<CalibrationPointInfo> CalibrationPointCollection = new ObservableCollection<CalibrationPointInfo>();
-            // Splits the range into SetPointNumber + 1 equal gaps and keeps only the inner points.
-            // With lower 0, upper 100 and four points, the step is 20 and the setpoints are 20,
-            // 40, 60, 80, each rounded to four decimals by RoundDouble45. With SetPointNumber 0
+            // Each setpoint is rounded to four decimals by RoundDouble45. With SetPointNumber 0
             // the loop adds nothing.
-            double stepinterval = (ProRangeUp - ProRangeDown) / (SetPointNumber + 1);
             for (int i = 1; i <= SetPointNumber; i++)
             {
 
                 CalibrationPointCollection.Add(new Pro_SwitchCalibrationPointInfo()
                 {
-                    SetPoint =DecimalDigitsRound.RoundDouble45( ProRangeDown + stepinterval * i,4),
+                    SetPoint = DecimalDigitsRound.RoundDouble45(GetDividedSetPoint(i), 4),
                     SequenceNumber = i,
                     Unit = ProRangeUnit
                 });
@@ -164,13 +190,12 @@
             // Builds the same points and updates TestProgramPoints and Points exactly as the
             // parameterless overload does.
             ObservableCollection<CalibrationPointInfo> CalibrationPointCollection = new ObservableCollection<CalibrationPointInfo>();
-            double stepinterval = (ProRangeUp - ProRangeDown) / (SetPointNumber + 1);
             for (int i = 1; i <= SetPointNumber; i++)
             {
 
                 CalibrationPointCollection.Add(new Pro_SwitchCalibrationPointInfo()
                 {
-                    SetPoint = DecimalDigitsRound.RoundDouble45(ProRangeDown + stepinterval * i, 4),
+                    SetPoint = DecimalDigitsRound.RoundDouble45(GetDividedSetPoint(i), 4),
                     SequenceNumber = i,
                     Unit = ProRangeUnit
                 });
